A cancellation request that gives both the declaration UCR and the part number is still refused as not unique when more than one stored declaration carries that pair, even if only one of them could ever be cancelled. The sender has nothing more precise to send, so the accepted declaration cannot be cancelled this way. When exactly one match has an ICS acceptance and is not in inventory failure, the request should apply to it, with the reason for cancellation still required. Requests without a part number, and those that stay ambiguous, must be refused as they are today.

The lookup treats every count above one in the same way. It runs one of two queries, depending on whether the request carries a part number, and then any result with two or more declarations records "NoUniqueDeclarationFound" and yields null. The state of the matches plays no part in that decision, although the method that calls the lookup examines exactly that state a moment later.

For a request without a part number this is sensible, because the same UCR can span several parts and the sender can narrow the request by adding one. For a request that already has both values there is nothing left to add. Two stored declarations with the same UCR and part number are probably an earlier attempt that was never accepted and a later one that was. The sender means the accepted one, since the other could not be cancelled anyway.

The knowledge needed to separate them already exists in the mapping method. It demands an ACC response whose acceptance rows include a non-null IcsCode, and it rejects a declaration whose status is inventory failure. Both are facts about the declaration's own standing, so they can decide which of several matches is eligible. I want the lookup to apply those two rules to the matches and accept the result only if one declaration survives.

The third rule, at least one amendment on the header, should not take part in the selection. It is about whether the user has supplied a reason, not about which declaration is meant. If I used it to choose, two accepted declarations would become "unique" just because one of them happens to carry an amendment, and that is a poor basis for an irreversible act. Left out of the selection, it still runs on the chosen declaration and gives the ReasonForAmendment message, which tells the sender something useful.

I also considered narrowing the UCR-only matches in the same way. That would be more generous but dangerous: with two parts under one UCR, of which only one is accepted, a sender who forgot the part number may have meant the other. Today that sender is told the request is not unique, and I keep that. Taking the newest match instead would need an ordering that nothing in this lookup establishes, so I reject that as well.

To use the rules in two places without writing them twice, I move each into a small private method taking a Declaration: HasIcsAcceptance and IsInventoryFailure. A third, SelectOnlyCancellable, filters the matches with both and returns the survivor, or null when there are none or several. It needs no more than two survivors to know the answer, so it stops there.

While moving the acceptance rule I can drop the separate hasAcceptanceResponse test. The ICS query starts from the same ACC responses and then asks for an acceptance row with a code, so whenever it is true the plain ACC test is true as well. The condition that either is missing therefore reduces to the ICS test being false, and the NotAccepted message appears in the same cases as before. The order of the three messages does not move either.

Take a request with UCR "U1" and part number "001", matching two declarations: the first has no ACC response, the second has one with an ICS code, a status other than inventory failure and one amendment. Under the present lines the count is 2, so the lookup records "NoUniqueDeclarationFound" and the mapper returns null with one message in the caller's list. Under the new lines the first is filtered out, the second is the only survivor, no error is recorded and the second is returned. If the second had no amendment, the result would be null with the reason message instead.

Now take the same two declarations with only "U1" sent. The part number is empty, the UCR-only query runs, the count is 2, and no selection is tried. The result is the not-unique message and null, before and after. The same holds with the part number present when both declarations are accepted, or when neither is: two survivors or none cannot settle the question. I prefer the not-unique message in the second case, because reporting NotAccepted for an arbitrary one of them would be misleading.

A single match never goes through the selection. It is returned as it is and then checked, so a lone unaccepted declaration still produces the NotAccepted message rather than a lookup error. One new exposure is that the rules now read SadHeader on every match of an ambiguous pair, where before they read it only on a lone match. The checks already rely on the header being there, and a declaration found by its UCR probably always has one, but that is worth confirming against the query.

The mapper is registered in the container as IMapXmlToBusinessObject under the send-cancellation mapping name, so the public method keeps its signature and its contract of null plus messages on failure. Everything I introduce is private. The comments that describe the null result and the meaning of several matches have to change too, since a count above one no longer always ends in an error, and the summary at the top should mention how the choice is made.

Tests should pin down the pair with one eligible match out of two, in both orders, so that the position in the result does not matter. They should cover two eligible matches, no eligible match, and an accepted match in inventory failure beside another accepted one that is not, where the latter must be chosen. A UCR-only request with one eligible match out of two must still be refused. Finally, a chosen declaration without amendments must give only the reason message, which shows that the selection and the later checks work together without leaving a stray not-unique error behind.

@@ -4,7 +4,9 @@
  * is shared with the base class through Errors and PersistenceManager. Both are reset at the start
  * of each call, and they must be set before ParseXml and FindDeclaration run. The declaration must
  * have an ACC response carrying an acceptance with an ICS code. It must not be in inventory
- * failure, and it needs at least one amendment as the reason.
+ * failure, and it needs at least one amendment as the reason. When a UCR and part number together
+ * match several declarations, the acceptance and inventory rules choose between them, and the
+ * request is refused as not unique unless exactly one declaration passes both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,30 +49,19 @@
                 return null;
             }
 
-            // FindDeclaration returns null when no single match exists, and the cancellation
-            // checks are then skipped.
+            // FindDeclaration returns null when it cannot settle on one declaration, and the
+            // cancellation checks are then skipped.
             var declaration = FindDeclaration(xDocument);
             if (BusinessObjectFunctions.IsBusinessObjectNull(declaration) == false)
             {
-                var hasAcceptanceResponse =
-                    declaration.SadHeader.SadResponses.Where(
-                        response => response.TypeOfResponse == ResponseTypeDataRow.ACC(declaration.PersistenceManager))
-                        .Any();
-                // This is true only when some ACC response has at least one acceptance row with a
-                // non-null IcsCode, which also implies hasAcceptanceResponse.
-                var hasIcsAcceptance =
-                    declaration.SadHeader.SadResponses.Where(
-                        response => response.TypeOfResponse == ResponseTypeDataRow.ACC(declaration.PersistenceManager))
-                        .SelectMany(response => response.SadAcceptanceResponses, (response, acceptance) => new { response, acceptance }).Where(a => BusinessObjectFunctions.IsBusinessObjectNull(a.acceptance.IcsCode) == false).Select(a => a.acceptance).Any();
-
                 // The three checks are independent, so one request can collect several messages at
                 // once.
-                if (!hasAcceptanceResponse || !hasIcsAcceptance)
+                if (!HasIcsAcceptance(declaration))
                 {
                     Errors.Add(new DeclarationMappingError("NotAccepted", Properties.Resources.DeclarationNotAcceptedErrorMessage));
                 }
 
-                if (declaration.DeclarationStatus == DeclarationStatusDataRow.InventoryFailure(declaration.PersistenceManager))
+                if (IsInventoryFailure(declaration))
                 {
                     Errors.Add(new DeclarationMappingError("InventoryFailure", Properties.Resources.DeclarationInventoryFailurePreventsCancellation));
                 }
@@ -93,7 +84,8 @@
         }
 
         /// <summary>
-        /// Finds the declaration.
+        /// Finds the declaration. Several matches for a UCR and part number are narrowed to the
+        /// only one that can be cancelled, if there is exactly one.
         /// </summary>
         /// <param name="xDocument">The x document.</param>
         /// <returns>A Declaration.</returns>
@@ -104,7 +96,8 @@
 
             // A missing or empty part number selects the UCR-only query; otherwise both values
             // must match.
-            var query = string.IsNullOrEmpty(declarationUcrPartNumber)
+            var isUcrOnly = string.IsNullOrEmpty(declarationUcrPartNumber);
+            var query = isUcrOnly
                             ? BusinessObjectModel.RdbLibrary.DeclarationQueries.GetDeclarationByUcr(declarationUcr)
                             : BusinessObjectModel.RdbLibrary.DeclarationQueries.GetDeclarationByUcrAndPartNumber(declarationUcr, declarationUcrPartNumber);
             var declarations = PersistenceManager.GetEntities<Declaration>(query);
@@ -114,16 +107,62 @@
                 Errors.Add(new DeclarationMappingError("NoDeclarationFound", Properties.Resources.UnableToFindDeclarationErrorMessage));
             }
 
-            // Two or more matches, for example the same UCR across parts when no part number was
-            // sent, give "NoUniqueDeclarationFound".
             if (declarations.Count > 1)
             {
+                // Without a part number the matches may be different parts, and the sender has to
+                // say which one is meant, so only a full UCR and part number match is narrowed.
+                var onlyCancellable = isUcrOnly ? null : SelectOnlyCancellable(declarations);
+                if (BusinessObjectFunctions.IsBusinessObjectNull(onlyCancellable) == false)
+                {
+                    return onlyCancellable;
+                }
+
                 Errors.Add(new DeclarationMappingError("NoUniqueDeclarationFound", Properties.Resources.NoUniqueDeclarationFoundErrorMessage));
             }
 
             // Errors was empty on entry, so this returns the single match only when neither count
-            // check fired.
+            // check recorded an error.
             return Errors.Count <= 0 ? declarations[0] : null;
+        }
+
+        /// <summary>
+        /// Selects the only declaration whose acceptance and status allow cancellation.
+        /// </summary>
+        /// <param name="declarations">The declarations.</param>
+        /// <returns>A Declaration, or null when none or several qualify.</returns>
+        private static Declaration SelectOnlyCancellable(IEnumerable<Declaration> declarations)
+        {
+            // Amendments are left out on purpose: a missing reason is reported for the chosen
+            // declaration and must not decide which one is chosen.
+            var cancellable = declarations
+                .Where(declaration => HasIcsAcceptance(declaration) && !IsInventoryFailure(declaration))
+                .Take(2)
+                .ToList();
+
+            return cancellable.Count == 1 ? cancellable[0] : null;
+        }
+
+        /// <summary>
+        /// Determines whether some ACC response has an acceptance with an ICS code.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <returns>True if the declaration has an ICS acceptance.</returns>
+        private static bool HasIcsAcceptance(Declaration declaration)
+        {
+            return declaration.SadHeader.SadResponses.Where(
+                response => response.TypeOfResponse == ResponseTypeDataRow.ACC(declaration.PersistenceManager))
+                .SelectMany(response => response.SadAcceptanceResponses)
+                .Any(acceptance => BusinessObjectFunctions.IsBusinessObjectNull(acceptance.IcsCode) == false);
+        }
+
+        /// <summary>
+        /// Determines whether the declaration is in inventory failure.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <returns>True if the declaration is in inventory failure.</returns>
+        private static bool IsInventoryFailure(Declaration declaration)
+        {
+            return declaration.DeclarationStatus == DeclarationStatusDataRow.InventoryFailure(declaration.PersistenceManager);
         }
     }
 }
